The start-up splash only ever says "Loading..." and gives no sign of how far start-up has got. The label is private, so the code that does the loading cannot tell the user what it is doing or how much remains. Callers should be able to set a short status message and a completion percentage, both shown at once even while the loading thread is busy. Progress should appear as a thin strip along the bottom edge. Long messages must stay inside the window. Callers that never report anything must see the same splash and fade as today.

The constructor builds the controls, calls Show and then Refresh, so the window is painted at once rather than waiting for a message loop. Callers create the splash in a using block and call animateForm when loading is finished. Between those two points the window is frozen on whatever the designer set up. The only status text is label1, fixed at "Loading...". It is private and nothing in the class ever changes it, so the caller has no way to say what is happening. A slow start-up looks the same as a hung one.

The cause is not only that the label is private. The layout also cannot take other text. label1 has AutoSize set to true and sits at (296, 154) with a width of 124, so its right edge is at 420 in a client area 432 wide. An auto-sized label grows to the right. A message such as "Reading mutation operators..." in an 18.25 point font would run well past x = 432 and be clipped by the window edge. So exposing the label is not enough; its bounds have to be fixed first.

I want two public methods, because the caller needs to call them by name. SetStatus(string) replaces the status text. SetProgress(int) shows how far loading has got. Both have to paint synchronously, the same way the constructor does. The thread that creates the splash is most likely the one doing the loading, so it is not pumping messages while it works. A plain Invalidate would wait for a paint message that never arrives before the fade. So SetStatus ends with label1.Refresh() and SetProgress with panelProgressTrack.Refresh(). Each repaints only its own control, not the whole form. I document that both methods belong on the creating thread.

I considered marshalling through Invoke so that a worker thread could report. That can block: if the creating thread is busy loading, an Invoke from a worker waits for that thread to pump messages, and it never does until loading ends. The backgroundWorkerLoading component is also wired to an empty DoWork handler. Building a threaded loading model around it would change how the callers load, which this feature does not need to decide. I keep the methods single-threaded and say so.

For the label I turn AutoSize off and give it fixed bounds. It starts at x = 112, just clear of labelVersion, which starts at 38 and is 66 wide, so it ends at 104. The label is 308 wide, so its right edge stays at 420. TextAlign becomes MiddleRight and AutoEllipsis is on. "Loading..." then still ends at the right side under the title. Longer text grows leftward. Text that does not fit is cut with an ellipsis instead of being clipped by the window edge. The vertical position and the 29 pixel height do not change, so the label still fills y 154 to 183 and does not touch labelTite2, which ends at 154.

For progress I add two panels. panelProgressTrack is docked to the bottom, 4 pixels high, in a light grey. panelProgressBar sits inside it, docked left, in the system highlight colour, starting at width 0. Docking rather than fixed locations means AutoScaleMode.Font scaling keeps the strip at the bottom edge and the bar at full height. SetProgress therefore computes the width from the track's actual ClientSize.Width, not from the designer value of 432. The bottom 4 pixels of the 192 pixel client area are empty today: label1 ends at 183 and labelVersion at 179. The strip covers nothing.

The track starts with Visible set to false. That keeps existing callers unaffected: a caller that never calls SetProgress sees the same white window as now, without an empty grey bar that would look like progress stuck at zero. The first SetProgress call makes it visible. I chose this over a separate method to turn the strip on, because reporting a percentage already says the caller wants progress shown.

Input handling: SetProgress clamps to the range 0 to 100, so a caller counting steps slightly wrong cannot produce a negative width or a bar wider than the track. SetStatus treats null or an empty string as a request to go back to the default text. That text lives in a DefaultStatusText constant with the same "Loading..." the designer puts in the label. An empty string would otherwise leave a blank area that looks broken.

Example values at the designer size of 432 pixels. Today SetProgress(37) does not exist and the window shows only "Loading...". With the new lines the strip appears and the bar is 432 * 37 / 100 = 15984 / 100, which is 159 pixels in integer arithmetic. SetProgress(250) clamps to 100 and gives 432 pixels, the full track. SetProgress(-5) clamps to 0 and shows an empty but visible strip. SetStatus(null) sets the label back to "Loading...".

A second example concerns the fade. A caller reports 80 percent and then calls animateForm. If the strip stayed at 80 percent while the window faded, it would look as if loading stopped early. So animateForm checks the reported value first. If progress has been reported (progressPercent is 0 or more) and it is below 100, it calls SetProgress(100) before the loop. progressPercent starts at -1, so a caller that never reported progress skips this, and the opacity loop runs exactly as now. The loop still steps by 0.01 with a 5 ms sleep and still checks for zero after the repaint.

Other parts of the designer method need matching changes. The panels are created next to pictureBox1. The track gets SuspendLayout and ResumeLayout(false), each just before the form's own call, because it now holds a child control. The track is added to the form's Controls, and the bar to the track's Controls. The track gets TabIndex 6, after the picture box's 5. The panels are children, so the inherited Dispose releases them and it needs no change.

The comment at the top of the file says the window shows a "Loading..." label. That is no longer the whole story, so I reword it to mention the status text and the progress strip. The animateForm summary gains a note that a reported progress bar is filled before the fade. The constructor comment about Show and Refresh stays true and needs no change. The constructor itself already paints the new controls, because Refresh draws all children.

A test should check the following. A fresh splash has the track hidden and the label reading "Loading...". SetProgress(37) makes the track visible with a bar width of track width * 37 / 100. Out-of-range values clamp to the empty and full widths. SetStatus with a long string keeps the label inside its fixed bounds instead of growing it. SetStatus(null) and SetStatus("") restore "Loading...". After animateForm, a splash that reported 80 percent has a full-width bar and opacity 0, and a splash that reported nothing still has its track hidden.

@@ -1,5 +1,7 @@
 /*
- * A borderless, screen-centred splash window that shows a logo, a title and a "Loading..." label.
+ * A borderless, screen-centred splash window that shows a logo, a title and a status label that
+ * reads "Loading..." until the caller reports something else. The caller can also report progress,
+ * which appears as a thin strip along the bottom edge once the first value is reported.
  * The constructor builds the controls, then shows and paints the window at once. animateForm later
  * fades it out by lowering its opacity step by step until it is fully transparent, and only then
  * returns to the caller.
@@ -23,6 +25,14 @@
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelTite2;        
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Panel panelProgressTrack;
+        private System.Windows.Forms.Panel panelProgressBar;
+
+        /// <summary>Text shown in the status label when no other message has been set.</summary>
+        private const string DefaultStatusText = "Loading...";
+
+        /// <summary>Last reported progress in percent, or -1 while none has been reported.</summary>
+        private int progressPercent = -1;
         
         /// <summary>Clean up any resources being used</summary>
         protected override void Dispose(bool disposing)
@@ -43,21 +53,25 @@
             this.labelTite2 = new System.Windows.Forms.Label();
             
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.panelProgressTrack = new System.Windows.Forms.Panel();
+            this.panelProgressBar = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.panelProgressTrack.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
             // 
             
-            this.label1.AutoSize = true;
+            this.label1.AutoEllipsis = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 18.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            this.label1.Location = new System.Drawing.Point(296, 154);
+            this.label1.Location = new System.Drawing.Point(112, 154);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(124, 29);
+            this.label1.Size = new System.Drawing.Size(308, 29);
             this.label1.TabIndex = 0;
             this.label1.Text = "Loading...";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // backgroundWorkerLoading
             // 
@@ -94,6 +108,26 @@
             this.pictureBox1.TabIndex = 5;
             this.pictureBox1.TabStop = false;
             // 
+            // panelProgressTrack
+            // 
+            this.panelProgressTrack.BackColor = System.Drawing.Color.Gainsboro;
+            this.panelProgressTrack.Controls.Add(this.panelProgressBar);
+            this.panelProgressTrack.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelProgressTrack.Location = new System.Drawing.Point(0, 188);
+            this.panelProgressTrack.Name = "panelProgressTrack";
+            this.panelProgressTrack.Size = new System.Drawing.Size(432, 4);
+            this.panelProgressTrack.TabIndex = 6;
+            this.panelProgressTrack.Visible = false;
+            // 
+            // panelProgressBar
+            // 
+            this.panelProgressBar.BackColor = System.Drawing.SystemColors.Highlight;
+            this.panelProgressBar.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panelProgressBar.Location = new System.Drawing.Point(0, 0);
+            this.panelProgressBar.Name = "panelProgressBar";
+            this.panelProgressBar.Size = new System.Drawing.Size(0, 4);
+            this.panelProgressBar.TabIndex = 0;
+            // 
             // FormStartUp
             // 
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
@@ -102,6 +136,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(432, 192);
             this.ControlBox = false;
+            this.Controls.Add(this.panelProgressTrack);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.labelTite2);
             this.Controls.Add(this.labelVersion);
@@ -113,6 +148,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "IP Visualizer starting...";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.panelProgressTrack.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -134,9 +170,17 @@
 
         /// <summary> 
         /// Method to realise the opacity animiation of the form. 
+        /// If progress has been reported, the strip is filled before the fade starts.
         /// </summary> 
         public void animateForm()
         {
+            // Fading means loading is over, so a strip that has been shown must not
+            // fade out while it still looks unfinished.
+            if (progressPercent >= 0 && progressPercent < 100)
+            {
+                SetProgress(100);
+            }
+
             // Each pass lowers Opacity by 0.01 and sleeps 5 ms. Starting from 1.0 that takes about
             // 100 passes, roughly half a second plus repaint time. All of it runs on the calling
             // thread.
@@ -152,6 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the status text under the title and repaints it at once.
+        /// A null or empty message restores the default "Loading..." text.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the thread that created the form. The label is painted synchronously,
+        /// because that thread is usually busy loading and does not handle paint messages.
+        /// </remarks>
+        public void SetStatus(string message)
+        {
+            label1.Text = string.IsNullOrEmpty(message) ? DefaultStatusText : message;
+            label1.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the progress strip along the bottom edge, filled to the given percentage,
+        /// and repaints it at once. Values below 0 or above 100 are clamped.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the thread that created the form, for the same reason as SetStatus.
+        /// </remarks>
+        public void SetProgress(int percent)
+        {
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            progressPercent = percent;
+
+            panelProgressBar.Width = panelProgressTrack.ClientSize.Width * percent / 100;
+            if (!panelProgressTrack.Visible)
+            {
+                panelProgressTrack.Visible = true;
+            }
+            panelProgressTrack.Refresh();
+        }
+
         private void backgroundWorkerLoading_DoWork(object sender, DoWorkEventArgs e)
         {
         }
